After the CustomhanPozycjaDokumentuFinansowegoDelete command has been used, ReturnValue alone cannot tell a caller whether the routine ran. It is 0 before execution, and a routine that returns 0 leaves it at 0 as well. Someone holding a command that never ran, or whose run failed, can take it for a completed delete.

Let callers read from the command, as IsExecuted, whether its latest run got an answer from the routine. The answer must survive the trip between client and server, including when one side does not supply it yet. ReturnValue must keep its present values.

The command reports its outcome through a single int, _ReturnValue, which starts at the language default of 0. DataPortal_Execute calls the routine, puts the result into a local and copies that into the field. The comment above the copy already admits the weakness: zero is also the value before execution, so 0 alone does not show that the routine ran. Nothing in the public surface around ReturnValue lets a caller settle the question.

This matters because the command performs a delete. A caller that gets 0 probably wants to tell the user that the item is gone, yet the same 0 comes from a command object that was only constructed. The asynchronous wrapper hands the command from the portal result to a callback together with the error, so a careful caller can check the error first. A caller that keeps its own instance and reads that one probably has no such hint, because a remote run normally fills in a different copy.

Two inputs show the ambiguity. Take a command built with IdPozycji 15 and never sent: ReturnValue is 0. Take the same command after a run in which the routine returns 0: ReturnValue is 0 again. With the flag in place the first reads IsExecuted false and ReturnValue 0, and the second reads IsExecuted true and ReturnValue 0. If the routine returns 5 instead, ReturnValue is 5 as it is today, and IsExecuted is true.

I considered making ReturnValue nullable, or starting it at a sentinel such as -1. The first breaks any caller that assigns it to an int. The second changes what an unexecuted command reports, and it could collide with a code the routine really returns. A separate read-only bool leaves the present property alone and says exactly what is missing, so I prefer that.

The flag has to be set at the right moment. I set it just after the result is stored, inside the using block, so an exception from the routine call leaves it false. Setting it before the call would only say that an attempt was made, which is not what a caller wants to know after a delete. It does not claim that a row was removed; the routine's own return code remains the only statement about that.

A command object can also be executed a second time. Without a reset, a first run that succeeds followed by a second that throws would still read true. I therefore clear the flag at the top of DataPortal_Execute, before the context is created, so a failure to create the context counts as not executed too. I do not clear _ReturnValue there, because that would change what callers read today after a failed repeat. The documentation says instead that the value belongs to the latest run only when the flag is true.

The flag is useless if it stays on the server. OnGetState and OnSetState carry each field by key, so the new field needs its own key in both methods. Writing an additional key leaves the existing two entries as they are. Reading is more delicate: indexing a key that is absent from the dictionary throws, and a client and server are not always updated together. I check for the key first and fall back to false when it is absent.

The command probably also travels through ordinary .NET runtime serialization, where a newly added field that is missing from the incoming data can make deserialization fail. Marking the field as optional covers that path, and its default is again false. The cost is that a successful run on a server that does not send the flag arrives as false at an updated client. I would rather report a completed run as unconfirmed than claim a completion nobody recorded, and the property's documentation should state this.

Callers need no changes. The wrapper constructs the command with the id and passes the object on, and neither the constructor nor the type of ReturnValue moves. The visible differences are one more readable property and one more entry in the mobile state. The comment about zero being ambiguous has to be reworded, since the flag now resolves exactly that point.

Tests should pin the transitions rather than just the happy path. A fresh command reads false, a run whose routine returns 0 reads true with ReturnValue 0, and a run that throws reads false even when an earlier run on the same object succeeded. A round trip through the state methods should preserve both true and false. State holding only the two existing keys should load without an exception, keep its id and return value, and give false for the flag.

@@ -42,6 +42,8 @@
         private int _ReturnValue;
         /// <summary>
         ///  Value returned by RETURN statement from CustomhanPozycjaDokumentuFinansowegoDelete
+        ///  It is 0 before the first execution, and a failed execution leaves it unchanged,
+        ///  so it belongs to the latest execution only when <see cref="IsExecuted"/> is true.
         /// </summary>
         public int ReturnValue
         {
@@ -51,8 +53,33 @@
             }
         }
 
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool _IsExecuted;
+        /// <summary>
+        ///  True when the latest execution of this command received a return value
+        ///  from CustomhanPozycjaDokumentuFinansowegoDelete.
+        /// </summary>
+        /// <remarks>
+        ///  False before the first execution and after an execution that failed.
+        ///  It is also false when the other side of the data portal did not supply the flag.
+        ///  It does not say whether a row was deleted; only <see cref="ReturnValue"/>
+        ///  carries the answer of the routine.
+        /// </remarks>
+        public bool IsExecuted
+        {
+            get
+            {
+                return _IsExecuted;
+            }
+        }
+
         protected override void DataPortal_Execute()
         {
+            // The same command may be executed again; a failure must not keep the flag
+            // of an earlier successful execution.
+            _IsExecuted = false;
+
             // The context lives only for the single routine call and is disposed afterwards.
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
@@ -63,8 +90,10 @@
                     _IdPozycji
                 );
                 // Zero is also the default before execution, so 0 alone does not show that the
-                // routine ran.
+                // routine ran; _IsExecuted tells the two cases apart.
                 _ReturnValue = retVal;
+                // Reached only when the routine call did not throw.
+                _IsExecuted = true;
             }
         }
 
@@ -73,6 +102,8 @@
             // The key strings are the contract with OnSetState and must not diverge.
             info.AddValue("_IdPozycji", _IdPozycji);
             info.AddValue("_ReturnValue", _ReturnValue);
+            // OnSetState treats this key as optional, unlike the two above.
+            info.AddValue("_IsExecuted", _IsExecuted);
 
             // just in case the base implementation has some parameters
             base.OnGetState(info, mode);
@@ -83,6 +114,16 @@
             _IdPozycji = ((System.Nullable<long>)(info.Values["_IdPozycji"].Value));
             // Unboxing to int fails if the stored value is null or of another type.
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            // The other side of the data portal may not write this key yet. Without it the
+            // execution is not confirmed, so the flag is false.
+            if (info.Values.ContainsKey("_IsExecuted"))
+            {
+                _IsExecuted = (bool)info.Values["_IsExecuted"].Value;
+            }
+            else
+            {
+                _IsExecuted = false;
+            }
 
 
             // just in case the base implementation has some parameters
